Both the ordinary and the merge preparation paths choose between a blank placeholder container for one page and a batch container for several pages. Each branch of that choice repeats the same call that reserves 80002 bytes and writes the temp PDF. That call should appear once per path, so the reserved size and the signing step cannot drift apart between branches. Signing behaviour must stay the same.

In the two page-list-driven preparation methods, the tail of the stamper setup is an if/else on `pageList.Count == 1`. Each branch declares its own `IExternalSignatureContainer external` and then calls `MakeSignature.SignExternalContainer(appearance, external, 80002)`. The merge variant repeats this whole block line for line. So the same sign call with the same magic size appears four times, while the branches differ only in which container they build. The explanatory comment about reserving 80002 bytes sits inside the single-page branch of the first method, so it looks as if it applies to that branch alone, although both branches do the same thing.

I want each method to decide only which container to use and then sign once. A conditional expression that picks the container expresses this directly. The choice stays visible where the page count is known. `MakeSignature.SignExternalContainer` then appears once per method, with the reserved size and its comment beside it. I could pull the whole block into a private helper shared by both methods. That would add a third place and a new member for what is really a one-expression choice. The two methods also differ around this block in ways a helper would have to leave to the caller: the field name and what gets hashed. Keeping the change local is the smaller step. The C# conditional operator needs a common type for its two operands. I cast the blank container to `IExternalSignatureContainer`, and the batch container converts implicitly. Both are already assigned to that interface type today, so this conversion holds.

Behaviour has to stay the same. A list of one page such as {3} still yields `ExternalBlankSignatureContainer` with the `GM.PKILite` and `GM.sm2seal` names, followed by one sign call reserving 80002 bytes. A list such as {2, 5} still yields `BatchSignatureContainer` built from the appearance, those two names and the same list. That container adds the extra widgets and drops the first page from the list, then the same sign call follows. An empty list still throws at `pageList[0]` in `SetVisibleSignature` before the choice is reached, and the catch still reports it through `msg` with a null result. The digest each method returns afterwards is untouched. The first method hashes `appearance.GetRangeStream()`. The merge method hashes the original source bytes.

Nothing outside these two blocks needs to change. The callers pass the page list as before and the field name and message by reference exactly as before, and get the same values back. I keep the comment about the blank versus batch containers above the choice. I move the reservation comment onto the now single sign call so it describes both cases. The merge block has no comments today, so I leave it that way and only collapse its branches.

A test should pin down that a one-page list and a multi-page list still give a temp PDF with the named signature field on every listed page. It should also check that the field's contents placeholder has the same reserved size as before. For the merge path it should check that the returned digest still equals the SM3 of the source file and that `pdfbufferlen` is the source length.

@@ -137,18 +137,12 @@
                         // With one page a plain blank container is enough; with more,
                         // BatchSignatureContainer adds the extra widgets and removes the first
                         // page from pageList.
-                        if (pageList.Count == 1)
-                        {
-                            IExternalSignatureContainer external = new ExternalBlankSignatureContainer(new PdfName("GM.PKILite"), new PdfName("GM.sm2seal"));
-                            // This reserves 80002 bytes for the signature contents and writes the
-                            // temp PDF with that space left empty.
-                            MakeSignature.SignExternalContainer(appearance, external, 80002);
-                        }
-                        else
-                        {
-                            IExternalSignatureContainer external = new BatchSignatureContainer(appearance, new PdfName("GM.PKILite"), new PdfName("GM.sm2seal"), pageList);
-                            MakeSignature.SignExternalContainer(appearance, external, 80002);
-                        }
+                        IExternalSignatureContainer external = pageList.Count == 1
+                            ? (IExternalSignatureContainer)new ExternalBlankSignatureContainer(new PdfName("GM.PKILite"), new PdfName("GM.sm2seal"))
+                            : new BatchSignatureContainer(appearance, new PdfName("GM.PKILite"), new PdfName("GM.sm2seal"), pageList);
+                        // This reserves 80002 bytes for the signature contents and writes the
+                        // temp PDF with that space left empty.
+                        MakeSignature.SignExternalContainer(appearance, external, 80002);
                         // The digest covers the prepared file's signed byte range, which is
                         // everything except the reserved contents.
                         return GetHash(appearance.GetRangeStream());
@@ -202,16 +196,10 @@
                         // GUID rather than the next name iTextSharp picks.
                         signatureFieldName = "HbpdfSingature" + System.Guid.NewGuid().ToString().Replace("-", "");
                         appearance.SetVisibleSignature(new Rectangle(lx, ly, lx + image.Width * 3f / 4f, ly + image.Height * 3f / 4f), pageList[0], signatureFieldName);
-                        if (pageList.Count == 1)
-                        {
-                            IExternalSignatureContainer external = new ExternalBlankSignatureContainer(new PdfName("GM.PKILite"), new PdfName("GM.sm2seal"));
-                            MakeSignature.SignExternalContainer(appearance, external, 80002);
-                        }
-                        else
-                        {
-                            IExternalSignatureContainer external = new BatchSignatureContainer(appearance, new PdfName("GM.PKILite"), new PdfName("GM.sm2seal"), pageList);
-                            MakeSignature.SignExternalContainer(appearance, external, 80002);
-                        }
+                        IExternalSignatureContainer external = pageList.Count == 1
+                            ? (IExternalSignatureContainer)new ExternalBlankSignatureContainer(new PdfName("GM.PKILite"), new PdfName("GM.sm2seal"))
+                            : new BatchSignatureContainer(appearance, new PdfName("GM.PKILite"), new PdfName("GM.sm2seal"), pageList);
+                        MakeSignature.SignExternalContainer(appearance, external, 80002);
                         // The returned digest covers the original source bytes, not the byte range
                         // of the temp file, even though the temp PDF is still written with its
                         // placeholder.
